The menu sheet exposes a title text, a title font, a title colour and a switch to show the title, and the editing form can set them. Yet neither the preview nor the printed page ever shows a title. Turning the title on has no effect. The request is to draw the menu title when it is enabled and not empty. It should be centred across the paper at the top of the text area, in its own font and colour, on screen and on paper alike. The menu rows should start below it, so the title never overlaps the first items of any column.

DrawMenu is the only place that puts anything on the page. It fills the shadow and the page background, applies the scroll translation, and draws the background image and the crimson paper outline. It then draws the guide rectangles and flows the items of xMenuList through the columns. Last come the watermark, which is drawn only when printing, and the optional total. The fields menuTitle, menuTitleFont and menuTitleColor, and the flag showTitle, all have public setters that repaint, but DrawMenu never reads any of them. The gap is simply that the title has no drawing code.

The title belongs to the whole page, not to one column, so it should span paperRect horizontally and be centred in it. I place it at textRects[0].Y. That keeps it below the top sheet margin the user configured, so the sheet-margin track bars still move it. I draw it after the scroll translation, next to the paper outline, so it scrolls and zooms with the content. I also put it outside any printing check, so the printed page carries it too. A dedicated StringFormat with centre alignment, wrapped in a using block, keeps it independent of the existing right-aligned price format. The file already uses a using block for the watermark font.

Because the title crosses every column, each column's first row must move down, not only the first column's. I compute a titleHeight once per paint. It is zero when showTitle is false or menuTitle is empty. Otherwise it is the title font's line height plus rowsDistance, so the gap under the title is one unit less than the gap between rows. Both places that start a column use textRects[col].Y plus titleHeight: the initial y before the loop and the reset after col++. The column-full test compares y + rowStep with the column bottom and needs no change, because it already measures from wherever y stands. A column simply holds fewer rows when a title is present.

I considered changing RecalcLayout to shrink textRects instead. That would also move the dashed guide rectangles and the initial total position, and it would force a relayout in the ShowTitle and MenuTitleFont setters. Those setters only repaint today. Keeping the offset inside DrawMenu leaves the geometry, the guides and the total exactly as they are. The title setters' existing Refresh calls are then sufficient.

The title font can be null if a paint arrives before MenuSheet_Load, just like the other two fonts. So I add the same fallback to this.Font that menuTextFont and menuSubTextFont already get, before titleHeight reads GetHeight. The title brush is created alongside the other brushes from menuTitleColor. It is disposed and nulled with them at the end of the pass.

Two comments become false and need mending. One says rows start at the top of the first column. The other says drawing moves to the top of the next column. Both now start below the title band when a title is shown.

As an example, take textRects[0].Y of 10, a title font line height of 18 and the default rowsDistance of 22. Today, with ShowTitle true, the first item is drawn at y 10 and no title appears. With the new code the title is drawn centred in a band starting at 10, titleHeight is 40, and the first item of column 0 lands at y 50. In a FourSheets layout, when column 0 fills, column 1 also starts at its own Y plus 40. With ShowTitle false, or with an empty title, titleHeight is 0 and every position is identical to today. The form starts with MenuLayoutData null and sets other options, and it sees no difference until it turns the title on.

A test should pin down three things. Rows are unaffected when the title is off or empty. Every column's first row shifts by exactly the title line height plus rowsDistance when the title is on. The printed page shows the title in the same place relative to the paper as the preview.

@@ -558,6 +558,7 @@
                 Brush shadowBrush = new SolidBrush(this.menuShadowColor);
                 Brush textBrush = new SolidBrush(this.menuTextColor);
                 Brush subTextBrush = new SolidBrush(this.menuSubTextColor);
+                Brush titleBrush = new SolidBrush(this.menuTitleColor);
 
                 // A printed page keeps the unzoomed page coordinates. The preview scales
                 // everything, including the shadow and page background, by the current zoom
@@ -578,8 +579,18 @@
                     this.menuSubTextFont = this.Font;
                 }
 
+                if (this.menuTitleFont == null) {
+                    this.menuTitleFont = this.Font;
+                }
+
                 int hBreakLine = (int)this.menuTextFont.GetHeight();
                 int hBreakLine2 = (int)this.menuSubTextFont.GetHeight();
+                // Height of the title band at the top of every column: one title line plus the
+                // usual row distance. Zero when the title is hidden or empty.
+                int titleHeight = 0;
+                if (this.showTitle && !string.IsNullOrEmpty(this.menuTitle)) {
+                    titleHeight = (int)this.menuTitleFont.GetHeight() + this.rowsDistance;
+                }
                 int imageBoxWidth = this.imageWidth + this.imageInflateSize;
                 int imageBoxHeight = this.imageHeight + this.imageInflateSize;
 
@@ -613,6 +624,16 @@
 
                 if (!printing) {
                     g.DrawRectangle(Pens.Crimson, this.paperRect);
+                }
+
+                // The title is centred across the whole paper, at the top of the text area, and
+                // is drawn both on screen and on printed pages.
+                if (titleHeight > 0) {
+                    using (StringFormat titleFormat = new StringFormat()) {
+                        titleFormat.Alignment = StringAlignment.Center;
+                        RectangleF titleRect = new RectangleF((float)this.paperRect.X, (float)this.textRects[0].Y, (float)this.paperRect.Width, this.menuTitleFont.GetHeight());
+                        g.DrawString(this.menuTitle, this.menuTitleFont, titleBrush, titleRect, titleFormat);
+                    }
                 }
 
                 // Number of columns to fill: 1, 2 or 3 according to the layout.
@@ -682,10 +703,11 @@
                     }
                     
                     int col = 0;
-                    int y = this.textRects[col].Y;
-
-                    // Rows start at the top of the first column. After each row y moves down, and
-                    // the next column is taken when the current one is full.
+                    int y = this.textRects[col].Y + titleHeight;
+
+                    // Rows start at the top of the first column, below the title band when a title
+                    // is shown. After each row y moves down, and the next column is taken when the
+                    // current one is full.
                     foreach (MenuListItem item in this.menuLayoutData.xMenuList) {
                         int textX = this.textRects[col].X + x;
                         // The prefix is measured together with the formatted price, so the
@@ -741,14 +763,14 @@
                         }
 
                         // When the next row would pass the bottom of the text area, drawing moves
-                        // to the top of the next column. In the last column the loop stops, and
-                        // the remaining items are not drawn.
+                        // to the top of the next column, below the title band. In the last column
+                        // the loop stops, and the remaining items are not drawn.
                         if (y + rowStep > (this.textRects[col].Y + this.textRects[col].Height)) {
                             if (col >= (sheetCount - 1)) {
                                 break;
                             }
                             col++;
-                            y = this.textRects[col].Y;
+                            y = this.textRects[col].Y + titleHeight;
                         }
                     }
                 }
@@ -776,12 +798,14 @@
                 shadowBrush.Dispose();
                 textBrush.Dispose();
                 subTextBrush.Dispose();
+                titleBrush.Dispose();
                 format.Dispose();
                 dashPen = null;
                 backBrush = null;
                 shadowBrush = null;
                 textBrush = null;
                 subTextBrush = null;
+                titleBrush = null;
             }
         }
 
